Filing a document into a collection it already belongs to stores the same assignment again, and the collection's content then lists that document once per stored row. Anyone working with that list sees one document several times.

A document should belong to a collection at most once. Adding one that is already there should finish quietly and leave the stored assignments as they are. Collections that already hold repeated assignments should list each document only once, in the order in which it first appears. Adding a document that is not yet in the collection must work as before.

InsertDokToCollection builds a dictionary from collection.Id and the document's DocumentEntryUniqueId and hands it straight to ExecuteInsertQry for dok_czd. Nothing asks first whether that pair is already stored. Unless the table itself refuses the second row, two calls with the same arguments leave two identical links; if it does refuse, the second call probably ends in a database exception. Neither is a sensible answer to "put this document in this folder" when it is already there.

The reading side makes the repetition visible. GetCollectionContent selects every dok_czd row for the collection and adds each col__dok value to dokIds without looking at what it has collected so far. The list therefore mirrors rows, not documents. The method name and its List of ids suggest to a caller that one entry means one document, and that only holds while no pair is stored twice.

Take a collection with Id 7 and a document whose DocumentEntryUniqueId is "1.2.3", filed twice. With the present lines ExecuteInsertQry runs both times, and if the table accepts both rows, GetCollectionContent returns "1.2.3", "1.2.3". With the new lines the first call finds no such entry and inserts; the second finds "1.2.3" in the content and does nothing, so the list holds a single "1.2.3".

Both sides need the correction. Guarding only the insert leaves collections that already contain repeated rows showing the same document several times. Filtering only the read hides the symptom while the table keeps growing with every repeated call. So the insert checks for the pair first, and the read collapses what is already stored. Suppose the reader delivers "1.2.3", "1.2.4", "1.2.3": today the list has three entries, afterwards it has "1.2.3", "1.2.4".

For the read I considered changing the statement to SELECT DISTINCT. It would be shorter, but a database is free to sort or hash rows to find duplicates, and the query has no ORDER BY, so callers could see their documents in a different sequence. A HashSet next to the list avoids that: Add returns false for a value already seen, the first occurrence keeps its place, and a collection without repeats comes back exactly as the reader delivers it. The set also keeps the check cheap, where searching the growing list for every row would not.

For the insert I want the membership question answered by the same code that answers it for everyone else. A small private method, IsDokInCollection, asks GetCollectionContent and looks for the DocumentEntryUniqueId in the result. A dedicated query on both columns would read fewer rows, but it would be a second definition of when a document is in a collection. Going through GetCollectionContent also means the stored value passes through GetFpString before it is compared, just as it does for callers of the list. The price is one extra read of that collection per insert, which is acceptable because folders filled by hand are probably small.

The comparison is an exact string comparison, in the set as well as in the lookup. Two ids differing only in case remain two documents, which is the cautious choice for identifiers. An empty collection yields an empty list, so the first document always goes in. The same document in another collection is unaffected, because the lookup only reads the rows of the collection passed in. The reader sits in a using block and is closed before the insert runs, so the shared connection is not left with an open reader.

The check and the insert are two separate statements, so two clients filing the same document at the same moment can still both find nothing and both insert. Closing that gap completely would take a unique key on the table, which is a schema decision and does not belong in this class. Because the read collapses repeats, such a pair of rows would at least not surface in the list.

The signatures stay as they are. DokumentVerwaltungClient creates the service from a context and a query helper, and that does not change. What a caller can notice is that a repeated add returns normally without writing, and that the list no longer repeats an id; both belong in the summaries. I leave InsertDokToCollectionNst and the rest of the NST region alone: those methods probably feed another consumer, and whether it wants repeated entries has to be settled with that side first.

A test should pin four things: adding the same document twice triggers ExecuteInsertQry for dok_czd once; adding a second, different document still triggers it; rows with a repeated id come back once, in first-seen order; and a collection without rows still gives an empty list. The third case matters most for data that already exists, since the insert guard never touches those rows.

@@ -18,21 +18,30 @@
         }
 
         /// <summary>
-        /// Reads every dok_czd row whose col___id equals the collection's Id and collects its
-        /// col__dok value, so a collection with no rows yields an empty list. The query does not
-        /// filter on ElNr.
+        /// Reads every dok_czd row whose col___id equals the collection's Id and collects the
+        /// distinct col__dok values, so a collection with no rows yields an empty list. A document
+        /// that is stored more than once for the collection is listed only once, at the position
+        /// of its first row. The query does not filter on ElNr.
         /// </summary>
         public List<string> GetCollectionContent(IDbConnection connection, Collection collection)
         {
             const string query = "SELECT * FROM dok_czd WHERE col___id = ?";
             var dokIds = new List<string>();
+            // Remembers the ids already collected; the list alone keeps the order of the rows.
+            var seenDokIds = new HashSet<string>();
             try
             {
                 using (IDataReader reader = DbUtils.ExecuteQueryWithParameters(connection, query, collection.Id))
                 {
                     while (reader.Read())
                     {
-                        dokIds.Add(reader.GetFpString("col__dok"));
+                        string dokId = reader.GetFpString("col__dok");
+
+                        // Repeated rows for the same pair still describe only one document.
+                        if (seenDokIds.Add(dokId))
+                        {
+                            dokIds.Add(dokId);
+                        }
                     }
                 }
 
@@ -45,7 +54,9 @@
         }
         
         /// <summary>
-        /// Aufruf um ein Dokument einem Ordner hinzuzufügen
+        /// Aufruf um ein Dokument einem Ordner hinzuzufügen.
+        /// Liegt das Dokument bereits in diesem Ordner, wird keine weitere Zuordnung
+        /// gespeichert und der Aufruf endet ohne Fehler.
         /// </summary>
         /// <param name="connection">bereist geöffnete Verbindung</param>
         /// <param name="collection"> gewählter Container</param>
@@ -61,7 +72,13 @@
                     {"col___id", collection.Id},
                     {"col__dok", dok.ContainerEpaDokument.DocumentEntryUniqueId },
                 };
-                _qryHelper.ExecuteInsertQry("dok_czd", connection, czdData);
+
+                // A document belongs to a collection at most once, so an existing link is kept
+                // as it is and no second row is written for the same pair.
+                if (!IsDokInCollection(connection, collection, dok))
+                {
+                    _qryHelper.ExecuteInsertQry("dok_czd", connection, czdData);
+                }
             }
             catch (Exception)
             {
@@ -91,6 +108,22 @@
             }
         }
 
+
+        /// <summary>
+        /// Prüft, ob ein Dokument dem Ordner bereits zugeordnet ist
+        /// </summary>
+        /// <param name="connection">bereits geöffnete Verbindung</param>
+        /// <param name="collection"> gewählter Container</param>
+        /// <param name="dok"> zu prüfendes Dokument</param>
+        /// <returns>true, wenn die Zuordnung schon gespeichert ist</returns>
+        private bool IsDokInCollection(IDbConnection connection, Collection collection, Dokument dok)
+        {
+            // Uses the same reading of dok_czd that callers get, so both always agree on
+            // which documents a collection contains.
+            List<string> dokIds = GetCollectionContent(connection, collection);
+
+            return dokIds.Contains(dok.ContainerEpaDokument.DocumentEntryUniqueId);
+        }
 
         #region NST Methoden
 
